The zones view spells out the same rules twice in two areas. The dialogs that ask for a comfort zone name and a security zone name each carry their own full copy of the prompting and checking loop, and the "new comfort zone" command decides separately, when it is queried and when it runs, whether the selection is suitable. A rule changed in one copy can silently drift from the other. Each rule should exist once. Dialog texts, the 50 character limit, the accepted names, and when the command is available or does something must stay exactly as they are.

AskComfortZoneName and AskSecurityZoneName are the same method with three things swapped. Both take a caption, copy defaultName into newName, and loop on InputDialog.QueryInput with a limit of 50. Both warn with strNameCannotBeEmpty for an empty entry, warn with strNameAlreadyExist for a taken one, return the name otherwise, and return null on cancel. Only the caption, the prompt text and the group collection that is searched differ. The comment in the security version even says it follows the same rule as comfort zones, which tells me the rule belongs in one place.

The second duplicate is smaller but riskier. OnNewComfortZoneCmd and CanNewComfortZone each test that SelectedItems.Count() is 1 and then cast the first item to SecurityGroup. One decides whether the command is enabled, the other whether it does anything. If someone relaxes the rule in only one of them, the user gets either an enabled command that does nothing or a disabled one that would have worked. Nothing in the code ties the two together today.

For the names I want a private AskZoneName that owns the loop, the limit and both warnings, and receives the caption, the prompt, the default name and a check for whether a name is used. The two public methods keep their names, parameter and return type and become single calls. The view is registered in the container as the implementation of IZonesView, so callers probably reach these methods through that interface, and they should notice nothing.

The part that needs thought is how the shared loop learns which names are taken. Handing it the group collection looks simpler, but then BuCo would be read before the dialog even opens. At present ComfortGroups and SecurityGroups are touched only once the user has confirmed a non-empty name, and they are read afresh on every round. A Func<string, bool> keeps both properties: the lambda runs only in the else-if branch, at the same moment as the current expression. It also spares me from assuming a common element type for the two collections.

A flag or an enum saying which kind of zone is meant would be another option, but the shared method would then have to branch on it for the caption, the prompt and the lookup. That moves the differences inside instead of leaving them with the two callers that own them. The delegate keeps AskZoneName ignorant of zone kinds, and System is already imported, so Func costs nothing extra.

For the selection I want a private GetSelectedSecurityGroup that returns the single selected SecurityGroup, or null when the count is not 1 or the item is something else. Both command handlers ask it. The comment about several selected items moves there, because that is where the rule then lives. OnNewComfortZoneCmd still checks createComfortZoneClicked for null before raising it, and still passes the group in a GroupEventArgs with the view as sender.

In CanNewComfortZone I keep the shape of setting e.CanExecute to true only when a group is found. Assigning the result of the comparison directly would be a line shorter, but it would also write false in the cases where the present code leaves the argument untouched. That is a difference, however unlikely to matter, and this work is supposed to have none.

Take a comfort zone named North and a user who confirms North. The present loop finds c.Name.Equals("North") true, shows strNameAlreadyExist under the comfort zone title and asks again. With the shared loop, isNameUsed("North") evaluates that same comparison and the same warning follows under the same caption. If the user then types north, neither version finds a match, because Equals on strings is case-sensitive, and both return "north". An empty entry has length 0, so both show the empty-name warning without looking at any group, and cancelling gives null.

For the command, take two selected security zones. Count() is 2, so today CanNewComfortZone leaves CanExecute alone and OnNewComfortZoneCmd raises nothing. Afterwards GetSelectedSecurityGroup returns null for that selection and both handlers behave the same way. With exactly one SecurityGroup selected, both versions enable the command and raise the event for that group. One selected item of another type makes the cast yield null, which again means unavailable and no event.

One subtle point is when the prompt resource is read. Today it is looked up on each pass through the loop; afterwards it is read once and passed in, as the caption already is. This could only show if the resource culture changed between two rounds of the same prompt, which I consider irrelevant. The warning texts are still read at the moment they are shown.

The comments have to follow the code. The description of the loop and its 50 character limit belongs on AskZoneName, while the remarks that the comparison is exact and that security names are checked only against other security zones stay next to the lambdas that make them true. The XML documentation on the two public methods still describes what they return, so it needs no change.

A test should pin the name rules for both methods: empty is refused, an exact duplicate of the same kind is refused, a name differing only in case is accepted, and cancel yields null. The static InputDialog and MessageBox calls probably make that awkward to automate, so a manual pass through both dialogs may have to do. For the command, the cases worth checking are no selection, one security zone, one item of another kind, and two security zones, each time comparing availability with whether CreateComfortZoneClicked is raised.

@@ -260,20 +260,9 @@
         /// <param name="defaultName">Default name in the dialog.</param>
         /// <returns>The new name, if the user did not press cancel. Otherwise null is returned.</returns>
         public string AskComfortZoneName(string defaultName) {
-            var caption = Properties.Resources.strNewComfortZoneTitle;
-            var newName = defaultName;
-            // Loops until the user cancels or enters a name that is non-empty and not already used
-            // by a comfort zone; the comparison is exact and case-sensitive, and input is limited
-            // to 50 characters.
-            while(InputDialog.QueryInput(App.MainPresenter.View as Window, caption, Properties.Resources.strEnterNameOfComfortZone, ref newName, 50)) {
-                if(newName.Length == 0)
-                    System.Windows.MessageBox.Show(Properties.Resources.strNameCannotBeEmpty, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-                else if(BuCo.ComfortGroups.Any(c => c.Name.Equals(newName)))
-                    System.Windows.MessageBox.Show(Properties.Resources.strNameAlreadyExist, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-                else
-                    return newName;
-            }
-            return null;
+            // Checked only against existing comfort zone names, exact and case-sensitive.
+            return AskZoneName(Properties.Resources.strNewComfortZoneTitle, Properties.Resources.strEnterNameOfComfortZone, defaultName,
+                name => BuCo.ComfortGroups.Any(c => c.Name.Equals(name)));
         }
 
         /// <summary>
@@ -283,13 +272,26 @@
         /// <param name="defaultName">Default name in the dialog.</param>
         /// <returns>The new name, if the user did not press cancel. Otherwise null is returned.</returns>
         public string AskSecurityZoneName(string defaultName) {
-            var caption = Properties.Resources.strNewSecurityZoneTitle;
+            // Checked only against existing security zone names, exact and case-sensitive.
+            return AskZoneName(Properties.Resources.strNewSecurityZoneTitle, Properties.Resources.strEnterSecurityZoneName, defaultName,
+                name => BuCo.SecurityGroups.Any(s => s.Name.Equals(name)));
+        }
+
+        /// <summary>
+        /// Shows a dialog for a zone name until the user cancels or enters a name that is
+        /// non-empty and not already used; input is limited to 50 characters.
+        /// </summary>
+        /// <param name="caption">Title of the dialog and of the warnings.</param>
+        /// <param name="prompt">Text that asks for the name.</param>
+        /// <param name="defaultName">Default name in the dialog.</param>
+        /// <param name="isNameUsed">Returns true, if a zone of the same kind already has the name.</param>
+        /// <returns>The new name, if the user did not press cancel. Otherwise null is returned.</returns>
+        private string AskZoneName(string caption, string prompt, string defaultName, Func<string, bool> isNameUsed) {
             var newName = defaultName;
-            // Same rule as for comfort zones, checked only against existing security zone names.
-            while(InputDialog.QueryInput(App.MainPresenter.View as Window, caption, Properties.Resources.strEnterSecurityZoneName, ref newName, 50)) {
+            while(InputDialog.QueryInput(App.MainPresenter.View as Window, caption, prompt, ref newName, 50)) {
                 if(newName.Length == 0)
                     System.Windows.MessageBox.Show(Properties.Resources.strNameCannotBeEmpty, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-                else if(BuCo.SecurityGroups.Any(s => s.Name.Equals(newName)))
+                else if(isNameUsed(newName))
                     System.Windows.MessageBox.Show(Properties.Resources.strNameAlreadyExist, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
                 else
                     return newName;
@@ -374,22 +376,24 @@
         }
 
         void OnNewComfortZoneCmd(object sender, ExecutedRoutedEventArgs e) {
-            // Exactly one selected item is required; with several items, even all security zones,
-            // no comfort zone is created.
-            if(zonesControl.SelectedItems.Count() == 1) {
-                var sg = zonesControl.SelectedItems.FirstOrDefault() as SecurityGroup;
-                if(sg != null && createComfortZoneClicked != null) {
-                    createComfortZoneClicked(this, new GroupEventArgs(sg));
-                }
-            }
+            var sg = GetSelectedSecurityGroup();
+            if(sg != null && createComfortZoneClicked != null)
+                createComfortZoneClicked(this, new GroupEventArgs(sg));
         }
 
         void CanNewComfortZone(object sender, CanExecuteRoutedEventArgs e) {
-            if(zonesControl.SelectedItems.Count() == 1) {
-                var sg = zonesControl.SelectedItems.FirstOrDefault() as SecurityGroup;
-                if(sg != null)
-                    e.CanExecute = true;
-            }
+            if(GetSelectedSecurityGroup() != null)
+                e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Returns the selected security zone that a new comfort zone is created in. Exactly one
+        /// item has to be selected; with several items, even all security zones, null is returned.
+        /// </summary>
+        private SecurityGroup GetSelectedSecurityGroup() {
+            if(zonesControl.SelectedItems.Count() != 1)
+                return null;
+            return zonesControl.SelectedItems.FirstOrDefault() as SecurityGroup;
         }
 
         void OnDeleteCommand(object sender, ExecutedRoutedEventArgs e) {
